The Bluetooth connection can end up believing things that are no longer true. When the device goes out of range or powers off, nothing notices. IsConnected keeps returning true, a new connect attempt is refused with "Already connected!", and the form is never told. A connect attempt that fails partway leaves the opened device and service undisposed and their fields set, so writes can still reach a characteristic that never finished connecting. The connection state should always match reality, both after a failed attempt and after a dropped link, and the form should be told when the link drops so it can react.

The connection state in this class is a set of fields that TryConnect fills step by step: _connectedBleDevice, _eFFService and _eFFCharacteristic, plus the flags _subscribedForCharacteristicNotifications and _isConnected. Only TryDisconnect ever clears them. It writes None to the client configuration descriptor, detaches ValueChanged, disposes the service and the device, nulls the fields and clears _isConnected. Any way out of a connection other than TryDisconnect leaves stale state behind, and I see two such ways.

The first is a connect attempt that fails partway. TryConnect assigns _connectedBleDevice as soon as FromIdAsync returns a device. Every later failure then simply returns a ConnectReturnInfo with Success false. That covers a failed GetGattServicesAsync status, a missing TargetService, access that is not Allowed, a missing TargetCharacteristic, a failed descriptor write and the catch blocks. None of these paths disposes anything. Take a device without the ffe0 service. The attempt reports "Connection failed! Make sure that you are connecting to alleTix." and leaves an open BluetoothLEDevice in the field. The next attempt overwrites the field without disposing the old object. Worse, if the characteristic is found but the descriptor write fails, _eFFCharacteristic stays set while _isConnected is false. WriteDataAsync checks only whether _eFFCharacteristic is null, so it writes happily to a half-connected device. GetGattServicesAsync also sits outside any try, so an exception from it escapes TryConnect with the device still held.

The second is the link dropping by itself. Nothing subscribes to BluetoothLEDevice.ConnectionStatusChanged, so when the device goes out of range _isConnected stays true. The form polls IsConnected in many places to decide whether to send or to stop timers, so it keeps believing it is connected. Every WriteDataAsync then either ends in a catch or gets a failure status, and returns false. TryConnect answers "Already connected!", and the only way back is to call TryDisconnect against a dead device.

Both problems have the same cure: one teardown that can run from any of these paths. I am adding a private ReleaseConnection that takes a lock and grabs the current device, service, characteristic and subscription flag. Under that same lock it nulls every field and clears both flags. After leaving the lock it detaches the handlers and disposes the service, then the device, which is the disposal order TryDisconnect already used. It returns whether _isConnected was set, so a caller can tell a real loss from a repeated teardown. It also takes an optional device and does nothing unless that device is still the connected one. That lets the link-state callback ignore a device from an earlier connection.

I am adding a dedicated lock object rather than reusing lock(this). The watcher handlers use lock(this) for the device lists, and the two concerns have nothing to do with each other. Holding the same monitor would only make a slow enumeration callback block a teardown. The lock is never held across an await, because C# forbids that anyway. TryDisconnect reads the flag and the characteristic under the lock, does the descriptor write outside it, and then calls ReleaseConnection.

For failed attempts, I considered putting a release call before each of the roughly ten failure returns in TryConnect. That is error-prone, and it still misses exceptions that escape. Instead I move the body after the three guard checks into a private OpenConnection and wrap the call in try/finally. If the attempt did not return Success true, including when it threw, the finally releases whatever was opened. The guards stay in TryConnect, so "Pairing is busy! Please wait...", "Already connected!" and "Device not selected!" still return before anything is touched, and the releasing path never runs for them. Because of the _isConnected guard, a release after a failed attempt can never tear down a previously good connection. Exceptions still propagate exactly as before, since the finally does not swallow them. All messages stay word for word.

For link loss, the connected device's ConnectionStatusChanged gets a handler. It is attached only at the very end of a successful attempt, after _isConnected is set. A callback can therefore never fire while OpenConnection is still filling the fields, which would otherwise risk a null reference in the middle of the connect sequence. The handler first checks under the lock that the sender is still the current device. It then returns unless the status is Disconnected, and finally calls ReleaseConnection(sender). Only if that reports a connection was up does it queue a notification to the form with BeginInvoke. That is the same mechanism Characteristic_ValueChanged already uses to reach the UI thread.

The notification is a public ConnectionLost event, raised on the form's thread. By the time it fires, IsConnected already returns false. The form does not subscribe to it yet. Wiring it up, for example to stop the poll timers and update the status label, is a separate step in the form. It is the one new name a caller has to know. Even without a subscriber, IsConnected now tells the truth, so the existing IsConnected checks in the form start behaving correctly on their own.

There is a window between setting _isConnected and attaching the status handler in which the link could already have dropped. Right after attaching, I read the device's ConnectionStatus. If it is already Disconnected, the attempt returns "Connecting failed!", the same text the neighbouring failures use, and the finally releases everything. If the handler fires at that same instant, both it and the finally call ReleaseConnection. The lock makes the second call see only nulls, so nothing is disposed twice. The worst outcome is a ConnectionLost alongside a failed attempt, which is still an accurate description. I keep the device in a local for that check so a concurrent release cannot turn the read into a null dereference.

TryDisconnect keeps its contract: false when not connected, true after the teardown. The link may drop while it awaits the descriptor write. In that case the handler has already released everything and raised ConnectionLost, and the final ReleaseConnection is a harmless no-op. TryDisconnect still returns true, because the connection is closed either way. The old code would have thrown a NullReferenceException there if anything had cleared _eFFCharacteristic during the await. Working from a local copy removes that risk. The comment in TryDisconnect about disposal order moves into ReleaseConnection, where the disposal now happens.

WriteDataAsync needs a small adjustment for the same reason. The link-state callback can now null _eFFCharacteristic between the null check and the write, so the method takes a local copy once and uses it for both. If the copy is stale because the link just dropped, the write throws or reports a failure status, and the existing catch blocks return false as before.

Several comments become false and need mending. The field summary saying the connection fields are cleared together by TryDisconnect now needs to mention failed attempts and a dropped link. The _isConnected summary needs to say it is cleared on a drop too. The TryConnect summary needs to say what happens to partial results. The comment claiming _isConnected is set last no longer holds, since the status subscription comes after it.

A test should pin down a few cases. Connecting to a device without TargetService returns the same message as today, leaves IsConnected false, and leaves WriteDataAsync returning false without writing. After a successful connect, simulating Disconnected on the device's status flips IsConnected to false, raises ConnectionLost exactly once, and lets a following TryConnect get past the "Already connected!" guard. A TryDisconnect after such a drop returns false. A TryDisconnect racing a drop returns true and does not throw. A status change from an earlier, already released device must raise nothing.

@@ -80,20 +80,35 @@
         private readonly List<DeviceInformation> _unknownDevices = new List<DeviceInformation>();
 
         /// <summary>
-        /// Set in this order by TryConnect as each lookup succeeds, and cleared together by
-        /// TryDisconnect.
+        /// Set in this order by TryConnect as each lookup succeeds, and cleared together whenever
+        /// the connection ends: by TryDisconnect, after a failed connect attempt and when the
+        /// device drops the link.
         /// </summary>
         private BluetoothLEDevice _connectedBleDevice = null;
         private GattDeviceService _eFFService = null;
         private GattCharacteristic _eFFCharacteristic = null;
 
         /// <summary>
+        /// Taken whenever the connection is torn down or checked before a teardown, since a drop
+        /// of the link is reported on a background thread while the form may be disconnecting.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// Raised on the form's thread when an open connection drops without TryDisconnect, for
+        /// example when the device goes out of range or powers off. IsConnected already returns
+        /// false when it is raised.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
+        /// <summary>
         /// True only while TryPairing awaits PairAsync; TryConnect and TryPairing both refuse to
         /// start while it is set.
         /// </summary>
         private bool _pairingBusy = false;
         /// <summary>
-        /// Set only after the notification subscription succeeds. It gates TryConnect, TryPairing,
+        /// Set only after the notification subscription succeeds, and cleared again when the
+        /// connection ends, including a drop of the link. It gates TryConnect, TryPairing,
         /// TryDisconnect and the delivery of received data.
         /// </summary>
         private bool _isConnected = false;
@@ -333,7 +348,8 @@
         /// read its GATT services, pick TargetService, request access, read its characteristics,
         /// pick TargetCharacteristic, write the client configuration descriptor, then attach
         /// ValueChanged. Failures detected along the way return Success false with a message for
-        /// the user.
+        /// the user; whatever the attempt opened before failing is released again, also when an
+        /// exception escapes. Once connected, the device's link state is watched.
         /// </summary>
         public async Task<ConnectReturnInfo> TryConnect(BleDevice targetDevice)
         {
@@ -359,6 +375,32 @@
                 returnInfo.Message = "Device not selected!";
                 return returnInfo;
             }
+
+            bool succeeded = false;
+            try
+            {
+                returnInfo = await OpenConnection(targetDevice);
+                succeeded = returnInfo.Success;
+                return returnInfo;
+            }
+            finally
+            {
+                // A failed attempt must not leave a half-open device, service or characteristic
+                // behind for later writes or attempts.
+                if (!succeeded)
+                {
+                    ReleaseConnection(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the connect steps for TryConnect after its guards have passed; TryConnect releases
+        /// the partial state when this does not succeed.
+        /// </summary>
+        private async Task<ConnectReturnInfo> OpenConnection(BleDevice targetDevice)
+        {
+            ConnectReturnInfo returnInfo = new ConnectReturnInfo();
 
             //Get device from selected id
             try
@@ -471,11 +513,23 @@
                     }
 
                     // The handler is attached only after the descriptor write succeeds.
-                    // _isConnected is set last, so the check in Characteristic_ValueChanged passes
-                    // only from this point on.
+                    // _isConnected is set after the subscription, so the check in
+                    // Characteristic_ValueChanged passes only from this point on.
                     _eFFCharacteristic.ValueChanged += Characteristic_ValueChanged;
                     _subscribedForCharacteristicNotifications = true;
                     _isConnected = true;
+
+                    // The link state is watched only once the connection counts as open; a drop
+                    // that happened just before the handler was attached is caught by the check
+                    // below and fails the attempt, which then releases everything.
+                    BluetoothLEDevice device = _connectedBleDevice;
+                    device.ConnectionStatusChanged += Device_ConnectionStatusChanged;
+                    if (device.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
+                    {
+                        returnInfo.Success = false;
+                        returnInfo.Message = "Connecting failed!";
+                        return returnInfo;
+                    }
 
                     returnInfo.Success = true;
                     returnInfo.Message = "Connected";
@@ -557,32 +611,99 @@
         /// </summary>
         public async Task<bool> TryDisconnect()
         {
-            if (!_isConnected) { return false; }
-
-            if (_subscribedForCharacteristicNotifications)
+            GattCharacteristic characteristic;
+            lock (_connectionLock)
+            {
+                if (!_isConnected) { return false; }
+                characteristic = _subscribedForCharacteristicNotifications ? _eFFCharacteristic : null;
+            }
+
+            if (characteristic != null)
             {
                 try
                 {
                     // A failure here, for example when the device is already gone, is ignored so
                     // that the local cleanup below still runs.
-                    await _eFFCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.None);
+                    await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.None);
                 }
                 catch
                 {
                 }
-                _eFFCharacteristic.ValueChanged -= Characteristic_ValueChanged;
+            }
+
+            // The link may have dropped during the write above; releasing again is harmless, and
+            // true is still returned because the connection is closed either way.
+            ReleaseConnection(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every reference the connection holds and clears the fields and flags under one
+        /// lock, then detaches the handlers and disposes the service and device. When onlyDevice
+        /// is given, nothing happens unless it is still the connected device. Returns whether a
+        /// connection was open, so a real loss can be told from a repeated teardown.
+        /// </summary>
+        private bool ReleaseConnection(BluetoothLEDevice onlyDevice)
+        {
+            BluetoothLEDevice device;
+            GattDeviceService service;
+            GattCharacteristic characteristic;
+            bool wasSubscribed;
+            bool wasConnected;
+
+            lock (_connectionLock)
+            {
+                if (onlyDevice != null && onlyDevice != _connectedBleDevice) { return false; }
+
+                device = _connectedBleDevice;
+                service = _eFFService;
+                characteristic = _eFFCharacteristic;
+                wasSubscribed = _subscribedForCharacteristicNotifications;
+                wasConnected = _isConnected;
+
+                _connectedBleDevice = null;
+                _eFFService = null;
+                _eFFCharacteristic = null;
                 _subscribedForCharacteristicNotifications = false;
-            }
-
-            // The service and device are disposed before the fields are nulled, and _isConnected
-            // is cleared last.
-            _eFFService?.Dispose();
-            _connectedBleDevice?.Dispose();
-            _eFFCharacteristic = null;
-            _eFFService = null;
-            _connectedBleDevice = null;
-            _isConnected = false;
-            return true;
+                _isConnected = false;
+            }
+
+            // The link state handler is attached only once a connection is open.
+            if (device != null && wasConnected)
+            {
+                device.ConnectionStatusChanged -= Device_ConnectionStatusChanged;
+            }
+            if (characteristic != null && wasSubscribed)
+            {
+                characteristic.ValueChanged -= Characteristic_ValueChanged;
+            }
+
+            // The service is disposed before the device it belongs to.
+            service?.Dispose();
+            device?.Dispose();
+
+            return wasConnected;
+        }
+
+        /// <summary>
+        /// Runs on a background thread when the link state of the connected device changes. A drop
+        /// to Disconnected releases the connection and raises ConnectionLost on the form's thread.
+        /// </summary>
+        private void Device_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
+        {
+            // Ignores a device from an earlier connection that has already been released.
+            lock (_connectionLock)
+            {
+                if (sender != _connectedBleDevice) { return; }
+            }
+
+            if (sender.ConnectionStatus != BluetoothConnectionStatus.Disconnected) { return; }
+
+            // Only a drop of a connection that was still open is reported.
+            if (ReleaseConnection(sender))
+            {
+                _mainForm.BeginInvoke(new Action(() => ConnectionLost?.Invoke(this, EventArgs.Empty)));
+            }
         }
 
         #endregion 
@@ -595,7 +716,9 @@
         /// </summary>
         public async Task<bool> WriteDataAsync(byte[] dataBytes)
         {
-            if (_eFFCharacteristic == null)
+            // A dropped link can clear the field at any moment, so the write uses its own copy.
+            GattCharacteristic characteristic = _eFFCharacteristic;
+            if (characteristic == null)
             {
                 return false;
             }
@@ -610,7 +733,7 @@
                 }));
 
                 // The result reports the GATT status; the method returns true only for Success.
-                GattWriteResult result = await _eFFCharacteristic.WriteValueWithResultAsync(buffer);
+                GattWriteResult result = await characteristic.WriteValueWithResultAsync(buffer);
 
                 //Set status: idle
                 _mainForm.statusStrip.Invoke(new EventHandler(delegate (object sender, EventArgs eArgs) {
